The storage tests check what a click sent mostly by looking at the last recorded request. That proves the expected request went out, but not that it went out only once, nor that nothing went out when nothing should. A click that sent buffBuy or useBuff twice, or a shop that sent a buy just by opening, would still pass. The tests should be able to ask for all requests of one name and pin the exact count: one per buy or use, two for two buys, none when the shop only opens.

Every request the server gets is appended to mRequests through the OnRequest event. Most checks read mRequests.Last() and assert that it contains a request text such as "buffBuy 401 " or the useBuff JSON. Only the test that clicks twice while a buy is in flight counts anything, with Assert.Single(mRequests, r => r.StartsWith("buffBuy")). Last() shows that the final request is the right one. It says nothing about earlier requests of the same name. If OnBuyClick sent buffBuy twice in a row, the last entry would still read "buffBuy 401 " and the test would pass.

What I want is a small way to pull out the requests of one name from the recorder, so that a test can count them and read them. I give the test class an instance helper, Sent, that returns the recorded requests whose name matches, in arrival order. It has to be an instance method because mRequests belongs to the test instance, and xUnit builds a new one for each test.

The match itself needs some care. The recorded texts seen here are the request name, a space, then the arguments ("buffBuy 401 ", "useBuff {...}"). Plain StartsWith(name) would also catch any longer request name that begins with the same letters. So Sent accepts an entry that equals the name or starts with the name followed by a space. I don't swap the existing StartsWith check in the in-flight test for the helper, because on a request like that the new match is narrower and that would loosen it. I keep it and add a stricter check next to it.

Then I put the helper to work where it sharpens a test. In the buying test I keep the Last() check and also require exactly one buffBuy. In the in-flight test I require that the single buffBuy is for 401, so the refused 402 (4 gold, NotEnoughMoney) provably never reached the server. In the use test I require exactly one useBuff next to the existing body check. In the test where the shop only opens and lists items, I assert that no buffBuy was sent at all. In the prediction test I assert that exactly two buffBuy requests went out and that both are for 401. That ties the 1250 balance to two buys of 100 each from 1450, and not to a third or lost request.

Here are two examples. In the buying test, suppose OnBuyClick sent buffBuy 401 twice. mRequests would end in "buffBuy 401 …", "buffBuy 401 …", and today's Contains on Last() passes. With the new Assert.Single(Sent("buffBuy")), the helper returns two entries and the test fails. In the prediction test, if a retry added a third "buffBuy 401 …", Sent("buffBuy").Length would be 3 and the equality with 2 fails, where today only the 1250 coin check stands in the way.

There are a few edge cases. Requests from starting the seed player also land in mRequests, because the recorder is attached in the constructor. Their names are not buffBuy or useBuff, so Sent filters them out. Assert.Single on the helper's array returns the one element, which lets me chain Assert.Contains on it in the in-flight test. In the switch test the shop is listed after OpenShop and three frames, so an empty Sent("buffBuy") at that point is a fair claim about opening alone.

I considered a helper that opens the shop directly, since four tests repeat OpenShop and RunFrames(3). It would tidy the tests but adds no coverage, and the gap here is in what is checked, not in how the window is opened. A generic wrapper around Assert for any request would be broader than needed. A plain filter that returns strings keeps xUnit's own asserts in charge and reads naturally next to the existing ones.

Nothing outside the class changes. The recorder, Dispose and the open helpers stay as they are, and every existing assert remains. The new checks only add conditions, so no test gets looser.

@@ -87,6 +87,14 @@
 		return Slots<BaseBuffShopSlot>().Select(s => s.name).ToArray();
 	}
 
+	/// <summary>The recorded requests of the given name, in arrival order. A request is its name,
+	/// then a space and its arguments, so only the whole name matches: a longer name that begins
+	/// with the same letters is not counted.</summary>
+	private string[] Sent(string a_name)
+	{
+		return mRequests.Where(r => r == a_name || r.StartsWith(a_name + " ")).ToArray();
+	}
+
 	[Fact]
 	public void StorageListsOwnedBuffsByLevelWithPriceCountAndANewSignClearedWhenShown()
 	{
@@ -118,6 +126,8 @@
 		// 404 is of level 8, 405 is not on sale, the pack 301 has its own tab.
 		Assert.Equal(new[] { "401", "403", "402" }, Ids());
 		Assert.True(Slot(402).buyButton.activeSelf);
+		// Going to the shop and listing its items buys nothing.
+		Assert.Empty(Sent("buffBuy"));
 	}
 
 	[Fact]
@@ -128,6 +138,8 @@
 
 		Expect("buffBuy", () => Slot(401).OnBuyClick());
 		Assert.Contains("buffBuy 401 ", mRequests.Last());
+		// One click sends one request; a second buffBuy would mean the buy went out twice.
+		Assert.Single(Sent("buffBuy"));
 		// 1500 silver minus the 100 price of buff 401 gives 1400, and the owned count goes from x2
 		// to x3. The top panel's counter catches up only after two seconds have run.
 		Assert.Equal(1400, Singleton<User>.instance.coin);
@@ -158,6 +170,8 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(new[] { "button_warning", "buy_click" }, EngineHost.PlayedSounds.Skip(sounds));
 		Assert.Single(mRequests, r => r.StartsWith("buffBuy"));
+		// The one buy that went out is for 401: the refused 402 never reached the server.
+		Assert.Contains("buffBuy 401 ", Assert.Single(Sent("buffBuy")));
 	}
 
 	[Fact]
@@ -167,6 +181,8 @@
 
 		Expect("useBuff", () => Slot(401).OnUseClick());
 		Assert.Contains("useBuff {\"id\":401,\"count\":1,\"location\":\"City\"}", mRequests.Last());
+		// One click uses one buff, so exactly one useBuff is sent.
+		Assert.Single(Sent("useBuff"));
 		Assert.Equal("Use it: Coffee", ResourceSingletonBehaviour<PermanentWindows>.instance.notificationHint.label.text);
 		// Using one 401 lowers its count from x2 to x1 and energy from 8 to 7, by the buff's
 		// energy cost of 1.
@@ -240,6 +256,11 @@
 		// mismatch is logged once, and after two buys the balance is 1450 minus 200, which is
 		// 1250, not the predicted 1300.
 		Assert.Single(log, l => l.Contains("unpredicted money values"));
+		// Exactly two buys of 401 went out, so the balance below comes from 200 silver and not
+		// from a lost or repeated request.
+		string[] buys = Sent("buffBuy");
+		Assert.Equal(2, buys.Length);
+		Assert.All(buys, r => Assert.Contains("buffBuy 401 ", r));
 		Assert.Equal(1250, Singleton<User>.instance.coin);
 	}
 }
